The I2C address box on the source-and-sink panel accepts any character. Text like 0x3G is passed straight to listeners, and the only defence is an "Invalid Value!" dialog, raised when a listener throws, after each keystroke, while the bad text stays in the box. A two-character paste such as 3A is wiped back to a bare 0x. Deleting one character of the prefix (x3A, 03A) is forwarded unchanged. The box should only ever hold 0x followed by hex digits: repair damaged prefixes, keep valid pastes, and refuse anything else without raising an event. Holders of the panel should also be able to read the address as a number.

Today TextBoxI2CAdr_TextChanged decides only by length. Any text of three or more characters raises I2CAddressChanged. A single character gets "0x" put in front of it and then raises. A text of length 0 or 2 is reset to "0x", with the caret at index 2 and no event. Nothing checks which characters the box holds. The only protection is the try/catch around Raise, which shows "Invalid Value!" when a listener throws. Listeners probably parse the text as hex, so a stray letter ends up as a dialog instead of being refused at the box.

Three concrete cases show the gaps. First, typing g after "0x3" gives "0x3g", length 4. The event is raised, the listener probably fails, the dialog appears, and "0x3g" stays in the box for the next keystroke to trip over again. Second, selecting the whole address and pasting "3A" gives a text of length 2. That falls into the else branch and becomes "0x", so the pasted address is lost without a word. Third, deleting only the 0 or only the x of the prefix leaves "x3A" or "03A". Both are three long, so they are forwarded exactly as they stand.

What I want is a box that always holds 0x followed by hex digits. Text that can be repaired should be repaired, and text that cannot should be refused by putting back the last address the box accepted, without raising anything. Two layers do this. A KeyPress handler stops non-hex characters at the keyboard. It lets control characters through, so Backspace and the clipboard shortcuts still work. A normalising step in TextChanged then handles everything that does not come from a single keystroke: pastes, deleted prefix characters, and text set through the I2CAdr setter or written to the public TextBoxI2CAdr field.

The normalising rule is the heart of the change. If the text starts with "0x" or "0X", that prefix is taken off. Otherwise a leading x or X is taken as the remainder of a prefix whose 0 was deleted. Otherwise a leading 0 followed by more characters is taken as the remainder of a prefix whose x was deleted. Dropping a leading zero never changes a hex value, so "03A" reads as 3A and "07" as 7 either way. Whatever remains must be hex digits only, kept in the case they were typed in. If so, the result is "0x" plus those digits; if not, the text is rejected. A lone "0" is treated as a digit, not as a damaged prefix. That matches today, where a single character becomes "0x0", and it is what someone typing 0 over a selected address means.

I considered building the box from ParametricEQControl.NumericTextBox, as the channel boxes are. That class works in Decimals, Minimum and Maximum, in decimal, so it does not fit a hex address with a prefix. I also considered relying on the existing dialog. But that dialog depends on what listeners do, fires on every keystroke, and leaves the bad text in the box. A MaskedTextBox would mean changing the type of the public TextBoxI2CAdr field, and other code casts that field to TextBoxBase and calls Select on it today. Keeping the TextBox and checking its text keeps every such use valid.

Rejection needs something to fall back to, so each panel keeps the last accepted text in a private instance field that starts as "0x". This matches the text set in InitializeComponent_ss before the handler is attached. The catch is the static suspendTextChangedEvent. Other code can set it and then write the address directly. The handler would return early, and a later rejection would put back an address older than the one written under suspension. So the suspended path still records the text as the fallback when it is already in the 0x form. It rewrites nothing and raises nothing, exactly as before. This also covers the handler's own rewrite, which runs under the same flag.

Events change only where the task asks. A normalised text with at least one digit is always longer than two characters. It raises I2CAddressChanged inside the same try/catch and dialog as before, so every address that raised today still raises, now in repaired form. A bare "0x" raises nothing, as the else branch does today. A rejected text raises nothing either, because listeners already hold the restored address. The box is rewritten only when its text differs from the normalised form, and the caret then goes to the end. So typing 5 into a cleared box still gives "0x5" with the caret at 3, as today's Select(3, 0) does. One small difference: when the text is already exactly "0x", nothing is assigned and the caret is left where it is.

Some visible results change. Assigning I2CAdr = "3A" now leaves "0x3A" and raises once; today it left "0x" silently. Assigning "0X3A" now gives "0x3A" rather than keeping the capital X. Assigning a text with non-hex characters now leaves the previous address in the box and shows no dialog, where today the text was kept and whatever the listener did followed. Values in the usual form, such as "0x68", behave as before. The Select(3, 0) that follows such an assignment elsewhere still lands after the first digit.

I also add a public read-only numeric view of the address. Listeners then need not repeat the prefix handling. It reuses the same digit extraction and parses with NumberStyles.AllowHexSpecifier under the invariant culture. That needs System.Globalization among the imports. It returns -1 when there are no digits and when the text is unreadable, which is possible only for text written under suspension. It also returns -1 for more than seven digits, since seven hex digits always fit an int as a positive number. MaxLength stays 4, so typing is still limited to two digits. For text set in code, the handler imposes no digit limit, so longer values that callers may write today are not newly refused.

The existing comments have to be brought back in line. The note on the static flag spoke of "the two programmatic Text assignments", and there is now only one. It must also say that a suspended TextChanged still records the fallback. The I2CAdr getter comment said the address comes back "exactly as typed". It now comes back in normalised form, and the setter goes through the same check. The note on the public fields should say that writing TextBoxI2CAdr.Text directly does not get around the check unless events are suspended. The class summary gains a sentence on the address rule.

Walking through one case under the new lines: the box holds "0x3A" and the user pastes "0x3G" over it. The KeyPress handler never sees a paste. Normalising finds G among the digits and rejects the text. The box is set back to "0x3A" with the caret at 4, and no event or dialog follows. Today the same paste would have raised the event with "0x3G" and probably ended in the dialog.

A second case: the box holds "0x3A" and the user deletes the x, leaving "03A". The leading 0 is read as the remainder of the prefix and the digits are "3A". The box becomes "0x3A" and the event is raised with it, so the value listeners see is unchanged. Today "03A" would have been forwarded as typed.

A test should pin down the following on a new control. Setting I2CAdr to "3A" gives I2CAdr "0x3A", the numeric view 58, and exactly one I2CAddressChanged. Then setting "0x3G" leaves "0x3A" and raises nothing. Setting "" gives "0x", a numeric view of -1, and no event. A suspension case is also needed: with the static flag set, write "0x50" to TextBoxI2CAdr, clear the flag, then set "zz". The box must show "0x50", proving that the fallback tracks text written under suspension. The flag must be reset afterwards, because it is shared by every instance and would otherwise leak into other tests.

@@ -10,6 +10,7 @@
 using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 using Analog.Logging;
 
@@ -19,16 +20,26 @@
     /// Block control of the audio source-and-sink peripheral: I2C address, two transmit and two
     /// receive channel counts, each with its pin checkbox. As on the source and sink panels, the
     /// Tx widgets raise the Rx-named events and the Rx widgets raise the Tx-named events; the
-    /// handlers of a2b_pd_ss_cell are written to that pairing.
+    /// handlers of a2b_pd_ss_cell are written to that pairing. The address box only holds 0x
+    /// followed by hex digits: damaged prefixes are repaired, and text that cannot be read as an
+    /// address is replaced by the last one the box accepted.
     /// </summary>
     public class adi_a2b_peripheraldev_ss_ctrl : adi_a2b_peripheraldev_base_ctrl
     {
         /// <summary>
         /// Being static, the flag is shared by every instance, so while one panel rewrites its
-        /// address text, TextChanged on any other panel is ignored as well. It is set true only
-        /// around the two programmatic Text assignments and cleared right after them.
+        /// address text, TextChanged on any other panel neither rewrites nor raises anything; it
+        /// only records a text already in the 0x form as that panel's fallback. This class sets
+        /// it true only around its one programmatic Text assignment and clears it right after.
         /// </summary>
         public static bool suspendTextChangedEvent = false;
+
+        /// <summary>
+        /// The last address text the box accepted, prefix included. A rejected text is replaced
+        /// by this one, so the box never keeps characters that are not part of an address. It
+        /// starts as the bare prefix, the text the box is created with.
+        /// </summary>
+        private string lastAcceptedI2CAdr = "0x";
         public event EventHandler I2CAddressChanged;
         public event EventHandler Rx0ValueChanged;
         public event EventHandler Rx1ValueChanged;
@@ -55,44 +66,58 @@
 
         private void TextBoxI2CAdr_TextChanged(object sender, EventArgs e)
         {
-            if (!suspendTextChangedEvent)
-            {
-                TextBox box = (TextBox)sender;
-                // A length of 2 (only the prefix left) or 0 (everything deleted) falls to the else
-                // branch. A length of 1 gets the prefix put back, so typing 5 into a cleared box
-                // gives 0x5. Any length of 3 or more raises I2CAddressChanged.
-                if (box.Text.Length > 2 || box.Text.Length == 1)
+            TextBox box = (TextBox)sender;
+            if (suspendTextChangedEvent)
+            {
+                // Nothing is rewritten or raised while suspended. A text already in the 0x form,
+                // whether written by this control or through the public field, still becomes the
+                // fallback, so a later rejection never restores an older address.
+                if (box.Text == NormalizeI2CAdr(box.Text))
                 {
-                    if (box.Text.Length == 1)
-                    {
-                        suspendTextChangedEvent = true;
-                        box.Text = "0x" + box.Text;
-                        // Index 3 is just past 0x and the one typed character, so further typing
-                        // continues at the end of the text.
-                        box.Select(3, 0);
-                        suspendTextChangedEvent = false;
-                    }
-                    // Any exception thrown by a listener of I2CAddressChanged is caught here and
-                    // reported in an error dialog. The channel and checkbox events below have no
-                    // such guard.
-                    try
-                    {
-                        Raise(I2CAddressChanged);
-                    }
-                    catch (Exception)
-                    {
-                        SigmaMessageBox.Show("Invalid Value!", "Error", MessageBoxButtons.OK, MessageBoxIcon.Hand);
-                    }
+                    lastAcceptedI2CAdr = box.Text;
                 }
-                else
-                {
-                    // The bare prefix is restored with the caret at its end. No event is raised,
-                    // so listeners keep the last address that was three or more characters long.
-                    suspendTextChangedEvent = true;
-                    box.Text = "0x";
-                    box.Select(2, 0);
-                    suspendTextChangedEvent = false;
-                }
+                return;
+            }
+
+            // A text that cannot be read as an address is replaced by the last accepted one.
+            // Deleting everything gives the bare prefix, and a pasted 3A or a damaged prefix such
+            // as x3A or 03A is repaired to 0x3A.
+            string normalized = NormalizeI2CAdr(box.Text);
+            bool rejected = normalized == null;
+            if (rejected)
+            {
+                normalized = lastAcceptedI2CAdr;
+            }
+
+            if (box.Text != normalized)
+            {
+                suspendTextChangedEvent = true;
+                box.Text = normalized;
+                // The caret goes to the end, so typing 5 into a cleared box gives 0x5 with the
+                // caret at index 3, and further typing continues at the end of the text.
+                box.Select(normalized.Length, 0);
+                suspendTextChangedEvent = false;
+            }
+            lastAcceptedI2CAdr = normalized;
+
+            // A rejected text raises nothing, since listeners already hold the restored address.
+            // The bare prefix raises nothing either, so listeners keep the last address that had
+            // at least one digit.
+            if (rejected || normalized.Length <= 2)
+            {
+                return;
+            }
+
+            // Any exception thrown by a listener of I2CAddressChanged is caught here and
+            // reported in an error dialog. The channel and checkbox events below have no
+            // such guard.
+            try
+            {
+                Raise(I2CAddressChanged);
+            }
+            catch (Exception)
+            {
+                SigmaMessageBox.Show("Invalid Value!", "Error", MessageBoxButtons.OK, MessageBoxIcon.Hand);
             }
         }
 
@@ -122,6 +147,75 @@
         private void chkBxRx1Pin_CheckedChanged(object sender, EventArgs e) { Raise(CheckBoxTx1CheckChanged); }
         private void chkBxI2C_CheckedChanged(object sender, EventArgs e) { Raise(CheckBoxI2CCheckChanged); }
 
+        /// <summary>
+        /// Only hex digits can be typed into the address box, since the box keeps its prefix
+        /// itself. Control characters, among them Backspace and the Ctrl+C, Ctrl+V and Ctrl+X
+        /// shortcuts, pass through; pasted text is checked by the TextChanged handler instead.
+        /// </summary>
+        private void TextBoxI2CAdr_KeyPress(object sender, KeyPressEventArgs e)
+        {
+            if (char.IsControl(e.KeyChar))
+            {
+                return;
+            }
+            if (!IsHexDigit(e.KeyChar))
+            {
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
+        /// Returns the text in the form 0x followed by hex digits, or null when it cannot be read
+        /// as an address. An empty text or a bare prefix gives 0x.
+        /// </summary>
+        private static string NormalizeI2CAdr(string text)
+        {
+            string digits = ExtractI2CAdrDigits(text);
+            return digits == null ? null : "0x" + digits;
+        }
+
+        /// <summary>
+        /// Returns the hex digits of an address text, as typed and without prefix, or null when
+        /// anything else is left. A full 0x or 0X prefix is taken off first. Failing that, a
+        /// leading x or X, or a leading 0 followed by more characters, is taken as the rest of a
+        /// prefix whose other character was deleted; dropping such a 0 keeps the hex value, so
+        /// 03A reads as 3A. A lone 0 is a digit, as when it is typed over a selected address.
+        /// </summary>
+        private static string ExtractI2CAdrDigits(string text)
+        {
+            string digits;
+            if (text.StartsWith("0x", StringComparison.Ordinal) || text.StartsWith("0X", StringComparison.Ordinal))
+            {
+                digits = text.Substring(2);
+            }
+            else if (text.StartsWith("x", StringComparison.Ordinal) || text.StartsWith("X", StringComparison.Ordinal))
+            {
+                digits = text.Substring(1);
+            }
+            else if (text.Length > 1 && text[0] == '0')
+            {
+                digits = text.Substring(1);
+            }
+            else
+            {
+                digits = text;
+            }
+
+            foreach (char c in digits)
+            {
+                if (!IsHexDigit(c))
+                {
+                    return null;
+                }
+            }
+            return digits;
+        }
+
+        private static bool IsHexDigit(char c)
+        {
+            return (c >= '0' && c <= '9') || (c >= 'a' && c <= 'f') || (c >= 'A' && c <= 'F');
+        }
+
         // An empty box reads as 99, outside the 0..32 channel range, as on the sibling panels.
         private static UInt16 ChVal(TextBox box)
         {
@@ -161,10 +255,33 @@
 
         public override string I2CAdr
         {
-            // The address is returned exactly as typed, prefix included, as in 0x3A. Nothing is
-            // parsed or checked here.
+            // The address is returned as the box holds it, prefix included, as in 0x3A. While
+            // events are not suspended the box keeps it in that form, and a value set here passes
+            // the same check as typed text: 3A becomes 0x3A, and text that is not an address
+            // leaves the last accepted one in place. Nothing is parsed here.
             get { return TextBoxI2CAdr.Text; }
             set { TextBoxI2CAdr.Text = value; }
+        }
+
+        /// <summary>
+        /// The address as a number, read as hex from the digits after the prefix. It is -1 when
+        /// the box holds no digits, holds text that is not an address (possible only for text
+        /// written while events are suspended), or holds more than seven digits, the most that
+        /// always fit an int as a positive value.
+        /// </summary>
+        public int I2CAdrValue
+        {
+            get
+            {
+                string digits = ExtractI2CAdrDigits(TextBoxI2CAdr.Text);
+                int value;
+                if (string.IsNullOrEmpty(digits) || digits.Length > 7
+                    || !int.TryParse(digits, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out value))
+                {
+                    return -1;
+                }
+                return value;
+            }
         }
 
         public override bool I2CAdrChecked
@@ -272,6 +389,7 @@
             // this assignment runs nothing.
             this.TextBoxI2CAdr.Text = "0x";
             this.TextBoxI2CAdr.TextChanged += new System.EventHandler(this.TextBoxI2CAdr_TextChanged);
+            this.TextBoxI2CAdr.KeyPress += new System.Windows.Forms.KeyPressEventHandler(this.TextBoxI2CAdr_KeyPress);
             this.TextBoxI2CAdr.Enabled = false;
 
             this.lblInstNum = new System.Windows.Forms.Label();
@@ -324,7 +442,8 @@
 
         /// <summary>
         /// The widgets are public fields, so holders of the control can also read and write them
-        /// directly, bypassing the override properties and their ChVal conversion.
+        /// directly, bypassing the override properties and their ChVal conversion. Text written
+        /// to TextBoxI2CAdr still passes the address check unless events are suspended.
         /// </summary>
         public ParametricEQControl.NumericTextBox NumTxtBoxTx0Ch;
         public ParametricEQControl.NumericTextBox NumTxtBoxTx1Ch;
